Two factories in this file each carry their own copy of the same pay-type routing: which codes mean WeChat or Alipay, the app-id checks that choose a direct or Reformer client, and the Reformer tags. The copies can drift apart. A caller also cannot ask which client a pay type would get without building one. Because both factories return null both for an unknown pay type and for a constructor failure, the caller cannot tell those two cases apart. The routing should be decided once and be open to callers, and today's clients must stay exactly as they are.

Right now the routing rule appears twice. CreateQueryClientInstance and CreatePayClientInstance each run a switch over PayType.ToString(). In each one, "8" and "3" fall through to a WeChat branch that tests string.IsNullOrEmpty(WxPayConfig.APPID), and "7" and "2" fall through to an Alipay branch that tests WxAliLib.AliPay.Config.appId. Code "1" gets the YinShang client, and everything else reaches default and leaves client null. The only real difference between the two switches is the constructor arguments. The pay factory passes the order fields, and the query factory passes nothing, a Reformer tag, or the formatted payTime.

That duplication is the weak point. Adding a pay code, changing which app id decides direct versus Reformer, or changing the Reformer tag means editing both switches in the same way. A slip in one of them would make a query go to a different client from the one that took the payment. The Reformer tags 1 and 2 are bare literals, written twice each, and nothing ties them to WeChat or Alipay except the comment above each branch.

The second gap is for callers. Both factories wrap everything in a catch that turns any exception into null. Their doc comments say so: unknown pay types and constructor failures both return null. A caller holding null therefore cannot tell whether it passed a code with no online channel, such as 4, or whether a configured client failed to construct. The only way to learn which client a code maps to is to build one. For the YinShang query client that also means formatting a payTime.

My plan is to turn the routing into a single public decision and have both factories consume it. A new public enum lists the outcomes: None, WeChat, ReformerWeChat, Alipay, ReformerAlipay and YinShang. A public static method on PayOnLineBiz takes the int pay type and returns one of those values. Each factory then switches on that value, and each case holds only a constructor call. The Reformer tag stays in the case that builds the Reformer client, so 1 sits under ReformerWeChat and 2 under ReformerAlipay.

The code already hints at a lighter option: a private helper that just returns the app-id booleans. That would still leave both switches decoding "8", "3", "7" and "2" by themselves, and callers would still get nothing. Another option is to have one factory build through the other, but their constructor argument lists have nothing in common, so that doesn't fit. An enum carries every fact the factories need, and it is also the natural thing to expose.

The new method switches on the int itself instead of on its string form. For every input the mapping is the same. An int's string is "8" exactly when the int is 8, and negative numbers or multi-digit values like 38 never matched any case label before and match none now. So 8 and 3 still share WeChat, 7 and 2 still share Alipay, and 4 still gives None, which the factories send to default and null. I'll rewrite the comment above the query switch, because it currently explains the behaviour in terms of "the code's string form", which will no longer be true.

The configuration is read at the same moment as before. In each factory the call to the new method sits inside the existing try, which is where the app-id checks ran before. So if reading WxPayConfig.APPID or Config.appId ever throws, the factories still catch it and return null. When a caller invokes the new method directly, such an exception propagates, because the method adds no catch. That is deliberate: the point of the method is not to fold failures into a "no channel" answer. These config values are probably plain static strings, so in practice it should not throw.

An example with PayType 3 and an empty WxPayConfig.APPID: today the query factory matches case "3", finds the app id empty and builds new Reformer_PayOnLineClass(1). Under the new lines, the method returns ReformerWeChat and the factory's ReformerWeChat case builds the same Reformer_PayOnLineClass(1). The pay factory, given the same code, builds Reformer_PayOnLineClass with the seven order fields and tag 1, as before. With PayType 2 and a configured Alipay appId, both paths give Ali_PayOnLineClass, and the new method reports Alipay.

An example with PayType 4: today both factories return null, exactly as they would if a constructor had thrown. Under the new lines the factories still return null, but the caller can now ask the method and get None. A null from a factory paired with a non-None channel then points to a construction failure.

Existing callers keep compiling and keep getting what they get today. No factory signature changes. CreatePayClientInstance still forwards payTime and stationNo only to the YinShang client, and CreateQueryClientInstance still formats payTime as "yyyy-MM-dd HH:mm:ss" for it. The lines around each rewritten switch stay as they are: the YinShang constructor calls, the default branch, the closing brace and the catch that sets client to null. The trade-number builders are untouched, because their layout depends on UseYinShangPay and park_id rather than on the pay type, so they are outside this routing.

The enum goes in the WxAliLib namespace beside the class, so callers who already refer to PayOnLineBiz can name it without a new using. I'll keep the Chinese channel comments in the cases as the file does, and give each enum member a short summary. That way the Reformer tag meaning is written down once, next to the value that implies it.

The factory doc comments and the file header need updating. The header currently says both factories "share one routing" in the sense of matching code. It should say the routing is decided in one place that callers may also query. The query factory's summary should mention that the channel method separates the two null cases. The pay factory's summary says it "routes the same way" as the query factory, and it should say it routes through the same method.

A test should pin down the new method over the full mapping. With the app ids empty it should return ReformerWeChat for 8 and 3 and ReformerAlipay for 7 and 2. With them set it should return WeChat and Alipay. It should return YinShang for 1 and None for 4, 0 and a negative code. A second check should confirm that each factory's client type agrees with the reported channel for every one of those codes, and that both factories return null exactly where the channel is None. That is the drift this change is meant to rule out.

@@ -1,9 +1,9 @@
 /*
  * Chooses a concrete online-payment client for a numeric pay type and builds trade numbers for new
- * orders. Both factories share one routing: the WeChat and Alipay codes get the direct client when
- * that channel's app id is configured, and otherwise a Reformer client tagged 1 or 2. Code 1 gets
- * a YinShang client. The trade-number layout depends on whether YinShang or a Reformer park id is
- * configured.
+ * orders. The routing is decided in one place, GetPayChannel, which both factories use and which
+ * callers may ask directly: the WeChat and Alipay codes get the direct client when that channel's
+ * app id is configured, and otherwise a Reformer client tagged 1 or 2. Code 1 gets a YinShang
+ * client. The trade-number layout depends on whether YinShang or a Reformer park id is configured.
  */
 using ACS_Parking.Commons;
 using WxAliLib.AliPay;
@@ -16,46 +16,81 @@
 
 namespace WxAliLib
 {
+    /// <summary>
+    /// The concrete client a pay type is routed to under the current configuration.
+    /// None means the pay type has no online client.
+    /// </summary>
+    public enum PayOnLineChannel
+    {
+        None = 0,
+        /// <summary>微信直连</summary>
+        WeChat,
+        /// <summary>微信，Reformer客户端，标记1</summary>
+        ReformerWeChat,
+        /// <summary>支付宝直连</summary>
+        Alipay,
+        /// <summary>支付宝，Reformer客户端，标记2</summary>
+        ReformerAlipay,
+        /// <summary>银商</summary>
+        YinShang
+    }
+
     public class PayOnLineBiz
     {
         /// <summary>
-        /// Unknown pay types and any exception thrown while constructing a client both return null,
-        /// so callers must check the result before use.
+        /// Reports which client the factories would build for a pay type under the current
+        /// configuration, without constructing it. Codes 8 and 3 are WeChat and codes 7 and 2 are
+        /// Alipay, each direct when its app id is configured and Reformer otherwise; code 1 is
+        /// YinShang. Any other code, 4 included, gives None.
+        /// </summary>
+        public static PayOnLineChannel GetPayChannel(int PayType)
+        {
+            switch (PayType)
+            {
+                case 8:
+                case 3:
+                    //微信
+                    return string.IsNullOrEmpty(WxPayConfig.APPID) ? PayOnLineChannel.ReformerWeChat : PayOnLineChannel.WeChat;
+                case 7:
+                case 2:
+                    //支付宝
+                    return string.IsNullOrEmpty(WxAliLib.AliPay.Config.appId) ? PayOnLineChannel.ReformerAlipay : PayOnLineChannel.Alipay;
+                case 1:
+                    return PayOnLineChannel.YinShang;
+                default:
+                    return PayOnLineChannel.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the client GetPayChannel names for the pay type. Unknown pay types and any
+        /// exception thrown while constructing a client both return null, so callers must check
+        /// the result before use; GetPayChannel tells the two cases apart.
         /// </summary>
         public static PayOnLineClass CreateQueryClientInstance(int PayType, DateTime payTime)
         {
             PayOnLineClass client = null;
             try
             {
-                // The switch matches the code's string form, so 8 and 3 share the WeChat branch,
-                // while 4 falls to default and leaves client null.
-                switch (PayType.ToString())
-                {
-                    case "8":
-                    case "3":
+                // The channel decides the client, so 8 and 3 share the WeChat clients, while 4 is
+                // None, falls to default and leaves client null.
+                switch (GetPayChannel(PayType))
+                {
+                    case PayOnLineChannel.WeChat:
                         //微信
-                        if (!string.IsNullOrEmpty(WxPayConfig.APPID))
-                        {
-                            client = new Wx_PayOnLineClass();
-                        }
-                        else
-                        {
-                            client = new Reformer_PayOnLineClass(1);
-                        }
-                        break;
-                    case "7":
-                    case "2":
+                        client = new Wx_PayOnLineClass();
+                        break;
+                    case PayOnLineChannel.ReformerWeChat:
+                        client = new Reformer_PayOnLineClass(1);
+                        break;
+                    case PayOnLineChannel.Alipay:
                         //支付宝
-                        if (!string.IsNullOrEmpty(WxAliLib.AliPay.Config.appId))
-                        {
-                            client = new Ali_PayOnLineClass();
-                        }
-                        else
-                        {
-                            client = new Reformer_PayOnLineClass(2);
-                        }
-                        break;
-                    case "1":
+                        client = new Ali_PayOnLineClass();
+                        break;
+                    case PayOnLineChannel.ReformerAlipay:
+                        client = new Reformer_PayOnLineClass(2);
+                        break;
+                    case PayOnLineChannel.YinShang:
                         client = new YinShang_PayOnLineClass(payTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         break;                    
                     default:
@@ -71,7 +106,7 @@
         }
 
         /// <summary>
-        /// Routes the same way as CreateQueryClientInstance, but the chosen client receives the
+        /// Routes through GetPayChannel like CreateQueryClientInstance, but the chosen client receives the
         /// order fields. Only the YinShang client receives payTime and stationNo. Unknown types or
         /// constructor failures return null.
         /// </summary>
@@ -81,33 +116,23 @@
             PayOnLineClass client = null;
             try
             {
-                switch (PayType.ToString())
-                {
-                    case "8":
-                    case "3":
+                switch (GetPayChannel(PayType))
+                {
+                    case PayOnLineChannel.WeChat:
                         //微信
-                        if (!string.IsNullOrEmpty(WxPayConfig.APPID))
-                        {
-                            client = new Wx_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo);
-                        }
-                        else
-                        {
-                            client = new Reformer_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo, 1);
-                        }
-                        break;
-                    case "7":
-                    case "2":
+                        client = new Wx_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo);
+                        break;
+                    case PayOnLineChannel.ReformerWeChat:
+                        client = new Reformer_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo, 1);
+                        break;
+                    case PayOnLineChannel.Alipay:
                         //支付宝
-                        if (!string.IsNullOrEmpty(WxAliLib.AliPay.Config.appId))
-                        {
-                            client = new Ali_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo);
-                        }
-                        else
-                        {
-                            client = new Reformer_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo, 2);
-                        }
-                        break;
-                    case "1":
+                        client = new Ali_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo);
+                        break;
+                    case PayOnLineChannel.ReformerAlipay:
+                        client = new Reformer_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo, 2);
+                        break;
+                    case PayOnLineChannel.YinShang:
                         client = new YinShang_PayOnLineClass(OperatorId, PayMoney, Serial, Carcode, MobilePayCode, InTime, TradeNo,payTime,stationNo);
                         break;                    
                     default:
